AttendeeState records where each attendee is and whom they follow, but nothing can read those records. Positions that arrive while nobody is subscribed are not recorded, so a screen opened late cannot show where people are until they move again.

Callers should be able to ask for an attendee's last position or 3D view position, everyone last seen in a document, whom a user follows and who follows them. Positions must be recorded with or without subscribers, so a malformed event then fails either way. Records of attendees who leave the list should be forgotten without raising follow events.

The class keeps three dictionaries keyed by user ID: `userPagePositionMap`, `ViewPositionMap` and `followIdMap`. The handlers write to them, but the maps are private and no public member in these places hands their contents out. A consumer that wants to know where somebody is therefore has to subscribe early and keep its own copy of everything the events deliver. The information is already here, so the natural step is to make it readable.

Exposing the maps alone would not be enough, because of how they are filled. `ReceivePositionUpdate` calls `PositionUpdated?.Invoke(this, ParseReceivedUpdate(arg))`, and the null-conditional operator skips the argument as well as the call when there is no subscriber. The parse is what writes the map, so without a subscriber nothing is stored. `Received3DPositionUpdate` has the same shape. The late consumer, which benefits most from a stored position, is exactly the one that would find the map empty.

Take an event for user 7 in document 3 that arrives while `PositionUpdated` has no subscribers. Under the present lines the handler returns a completed task and `userPagePositionMap` has no entry for 7. With the parse moved into its own statement, the entry is written first and the event is raised afterwards if anyone listens. `TryGetLastPosition(7, out var position)` then returns true with `documentId` 3, and `GetLastPositionsInDocument(3)` contains that same update. With a subscriber attached, the order stays parse, store, raise.

Parsing unconditionally has two side effects that I accept. The debug message that serializes each update is now written without a subscriber too, which costs some work per event. Also, an event that makes the parser throw now faults the handler regardless of subscribers, where before it passed unnoticed if nobody listened. I could swallow the exception in the case without subscribers, but then the same bad event would behave differently depending on who happens to be attached. Whatever dispatches these handlers probably already copes with a throwing one, since that happens today with a subscriber, but this should be checked.

An alternative is to replay stored positions to each new subscriber through custom event accessors. I reject that because existing subscribers would suddenly receive old updates that they may treat as fresh movement. Explicit query methods leave the events alone and let the caller decide when an old position is useful.

For single lookups I use the try pattern, because `PositionUpdate` and `ViewPositionUpdate` are structs. A default value would look like a real position for user 0. For follows, `GetFolloweeId` returns a nullable int instead of the -1 that the handler uses internally, so callers do not have to know that sentinel. After user 5 starts following user 9, `GetFolloweeId(5)` gives 9 and `GetFollowerIds(9)` gives a list with 5. After `followeeId` arrives as -1 for user 5, they give null and an empty list.

The follow answers have a limit that belongs in the documentation. `followIdMap` only learns from the follow events this client receives, so a follow that began earlier is unknown unless the server announces it again. A null result means that no follow is known, and the summary on `GetFolloweeId` says so. Filling the map from another source would need data whose meaning I have not confirmed, so I leave that out.

Once the maps can be read from outside, concurrent access matters. Realtime handlers probably run on a different thread from the user interface, and a plain `Dictionary` does not support a read during a write. I add one `trackingLock` that covers all three maps. One lock is simpler than three, and the cleanup has to touch all the maps together anyway. The list queries build their result with `ToList` inside the lock, so callers receive a snapshot that later events do not alter. No event is raised while the lock is held.

Readable maps also need a lifetime. Today an entry for somebody who has left does no visible harm, but a document query would keep returning that person. The refresher is the right place to clean up, because that is where the new attendee list becomes known. `ForgetDepartedAttendees` runs just before `Update(latest)`, while the old list is still available for comparison. Anything that reacts to the new list therefore no longer finds records that were stored for departed attendees before the cleanup.

The obvious rule, dropping every user missing from `latest`, has a race. Suppose user 12 joins and sends a position while a refresh is in progress whose server result predates the join. The simple rule would delete that fresh position, and 12 would stay invisible until moving again. I therefore drop only users who are in the current list and absent from the new one. User 12 is in neither, so the entry survives. The price is that a straggling event for someone who has already left can leave an entry behind, at most one per map for that user, until they join and leave again.

A departure affects follows on both sides. If user 9 leaves while user 5 follows 9, removing key 9 from `followIdMap` is not sufficient, because the entry from 5 to 9 would still name someone outside the list. The cleanup removes that entry too, so `GetFolloweeId(5)` gives null. I do not raise `FollowUpdated` for this, since the server did not report a change and subscribers could react to it as if it had. Whether the server keeps a follow alive when the followee returns still has to be checked; if it does, it would need to announce it again.

`TryGetValue` on the attendee list is called between two short lock sections, not inside one. The list may have locking of its own, and holding `trackingLock` while entering it would invite a deadlock. An event that slips in between the two sections for a departing user who already had an entry in one of the maps is deleted with the rest, which is the desired result.

The two position maps can disagree about time. A view position event updates `userPagePositionMap` as well, because its parser reuses `ParseReceivedUpdate`, whereas a plain position event leaves `ViewPositionMap` alone. A stored view position may therefore be older than the stored position. I do not clear it automatically, because I cannot tell from these handlers whether a client in a 3D view sends both kinds of event. The summary on `TryGetLastViewPosition` warns about it, and a caller can compare the `documentId` values.

Tests should raise a position event and a view position event without subscribers and then read both back, including through the document queries. They should check a follow, a change of followee and a stop from both directions. For refreshes, they should cover a departing attendee, a departing followee whose follower stays, and a position from a user in neither list, which must survive. A last case should confirm that a returned list does not change when a later event arrives. The program reaches this class through the `Attendees` property of `SessionServerState`, constructed with the server state alone, and that construction stays valid because the constructor signature is untouched.

@@ -4,7 +4,8 @@
  * handler. It also builds a refresher that fetches attendees when signed in online or falls back
  * to the cache, sorts them by status, hands them to Update and then reloads the not-joined email
  * list. Incoming follow and position events are parsed, stored in per-user maps and raised as
- * events. Outgoing follow and position calls go through the realtime connection.
+ * events. Callers can query those maps, and a refresh drops the entries of attendees who have
+ * left the list. Outgoing follow and position calls go through the realtime connection.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +148,10 @@
                 // server or cache order.
                 latest = latest.OrderByDescending(a => a.Status).ToList();
 
+                // Has to run before Update, because it compares the list still held here with the
+                // new one.
+                ForgetDepartedAttendees(latest);
+
                 Update(latest);
                 // The returned task is not awaited, so the refresh finishes without waiting for
                 // the email fetch.
@@ -202,11 +207,71 @@
         }
 
         /// <summary>
+        /// Drops the stored positions and follows of attendees who are in the current list but
+        /// not in the latest one. A user in neither list is kept, because their first event can
+        /// arrive before the refresh that brings them in. FollowUpdated is not raised for the
+        /// follows dropped here.
+        /// </summary>
+        private void ForgetDepartedAttendees(List<SessionAttendeeDto> latest)
+        {
+            var latestIds = new HashSet<int>(latest.Select(a => GetKey(a)));
+            List<int> trackedIds;
+
+            lock (trackingLock)
+            {
+                trackedIds = userPagePositionMap.Keys
+                    .Concat(ViewPositionMap.Keys)
+                    .Concat(followIdMap.Keys)
+                    .Concat(followIdMap.Values)
+                    .Distinct()
+                    .ToList();
+            }
+
+            // The attendee list is consulted outside the lock, so trackingLock is never held
+            // while calling into the base class.
+            var departedIds = new HashSet<int>(trackedIds.Where(
+                id => !latestIds.Contains(id) && TryGetValue(id, out SessionAttendeeDto _)));
+
+            if (departedIds.Count == 0)
+            {
+                return;
+            }
+
+            lock (trackingLock)
+            {
+                foreach (var id in departedIds)
+                {
+                    userPagePositionMap.Remove(id);
+                    ViewPositionMap.Remove(id);
+                    followIdMap.Remove(id);
+                }
+
+                // Remaining attendees can't go on following someone who has left.
+                var strandedFollowerIds = followIdMap
+                    .Where(follow => departedIds.Contains(follow.Value))
+                    .Select(follow => follow.Key)
+                    .ToList();
+
+                foreach (var followerId in strandedFollowerIds)
+                {
+                    followIdMap.Remove(followerId);
+                }
+            }
+
+            Logger.Debug("Forgot positions and follows of departed users: " + string.Join(", ", departedIds));
+        }
+
+        /// <summary>
         /// Holds only the latest PositionUpdate per user, written by ParseReceivedUpdate.
         /// View-position events write here too, because their parser calls it.
         /// </summary>
         private readonly Dictionary<int, PositionUpdate> userPagePositionMap = new Dictionary<int, PositionUpdate>();
         private readonly Dictionary<int, ViewPositionUpdate> ViewPositionMap = new Dictionary<int, ViewPositionUpdate>();
+        /// <summary>
+        /// Guards userPagePositionMap, ViewPositionMap and followIdMap, which realtime handlers
+        /// write while callers may be querying them. No event is raised while it is held.
+        /// </summary>
+        private readonly object trackingLock = new object();
 
         public event FollowUpdate FollowUpdated;
         /// <summary>
@@ -227,12 +292,18 @@
 
             if (followeeId == -1)
             {
-                followIdMap.Remove(userID);
+                lock (trackingLock)
+                {
+                    followIdMap.Remove(userID);
+                }
                 Logger.Debug(userID + " is no longer following");
             }
             else
             {
-                followIdMap[userID] = followeeId;
+                lock (trackingLock)
+                {
+                    followIdMap[userID] = followeeId;
+                }
                 Logger.Debug(userID + " is now following " + followeeId);
             }
 
@@ -244,6 +315,33 @@
         public override int GetKey(SessionAttendeeDto value)
         {
             return value.UserID;
+        }
+
+        /// <summary>
+        /// Returns the ID of the user that the given user follows, or null when no follow is
+        /// known. Only follows announced by a received follow event are known.
+        /// </summary>
+        public int? GetFolloweeId(int userId)
+        {
+            lock (trackingLock)
+            {
+                return followIdMap.TryGetValue(userId, out var followeeId) ? (int?)followeeId : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the users known to follow the given user, in no particular order.
+        /// The list is a snapshot that later follow events don't change.
+        /// </summary>
+        public List<int> GetFollowerIds(int userId)
+        {
+            lock (trackingLock)
+            {
+                return followIdMap
+                    .Where(follow => follow.Value == userId)
+                    .Select(follow => follow.Key)
+                    .ToList();
+            }
         }
         
         public async Task SetStatusMessage(string statusMessage)
@@ -308,9 +406,10 @@
 
         private Task ReceivePositionUpdate(RealtimeEvent arg)
         {
-            // With no PositionUpdated subscriber, ?. skips evaluating the argument, so no parsing,
-            // logging or map write happens.
-            PositionUpdated?.Invoke(this, ParseReceivedUpdate(arg));
+            // Parsing stores the position, so it must happen even with no PositionUpdated
+            // subscriber.
+            var update = ParseReceivedUpdate(arg);
+            PositionUpdated?.Invoke(this, update);
             return Task.FromResult(true);
         }
 
@@ -338,18 +437,48 @@
             Logger.Debug("Received position update for user " + userID + ": " + JsonConvert.SerializeObject(update));
 
             // Overwrites any earlier entry for this user.
-            userPagePositionMap[userID] = update;
+            lock (trackingLock)
+            {
+                userPagePositionMap[userID] = update;
+            }
 
             return update;
         }
 
+        /// <summary>
+        /// Gets the last position received for the user, whether it came from a position event or
+        /// a view-position event. Returns false when none is stored.
+        /// </summary>
+        public bool TryGetLastPosition(int userId, out PositionUpdate position)
+        {
+            lock (trackingLock)
+            {
+                return userPagePositionMap.TryGetValue(userId, out position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last position of every user whose last position is in the given document.
+        /// The list is a snapshot that later position events don't change.
+        /// </summary>
+        public List<PositionUpdate> GetLastPositionsInDocument(int documentId)
+        {
+            lock (trackingLock)
+            {
+                return userPagePositionMap.Values
+                    .Where(position => position.documentId == documentId)
+                    .ToList();
+            }
+        }
+
         public event AttendeeViewPositionUpdate ViewPositionUpdated;
 
         private Task Received3DPositionUpdate(RealtimeEvent arg)
         {
-            // As with PositionUpdated, having no subscriber skips the parse and the
-            // ViewPositionMap write.
-            ViewPositionUpdated?.Invoke(this, ParseReceivedViewPositionUpdate(arg));
+            // As with PositionUpdated, the parse stores the position and must not depend on
+            // having a subscriber.
+            var update = ParseReceivedViewPositionUpdate(arg);
+            ViewPositionUpdated?.Invoke(this, update);
             return Task.FromResult(true);
         }
 
@@ -384,9 +513,39 @@
 
             Logger.Debug("Received 3d position update for user " + userID + ": " + JsonConvert.SerializeObject(threeDUpdate));
 
-            ViewPositionMap[userID] = threeDUpdate;
+            lock (trackingLock)
+            {
+                ViewPositionMap[userID] = threeDUpdate;
+            }
 
             return threeDUpdate;
+        }
+
+        /// <summary>
+        /// Gets the last view position received for the user, or returns false when none is
+        /// stored. A plain position event doesn't replace it, so it can be older than the result
+        /// of TryGetLastPosition.
+        /// </summary>
+        public bool TryGetLastViewPosition(int userId, out ViewPositionUpdate position)
+        {
+            lock (trackingLock)
+            {
+                return ViewPositionMap.TryGetValue(userId, out position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last view position of every user whose last view position is in the given
+        /// document. The list is a snapshot that later events don't change.
+        /// </summary>
+        public List<ViewPositionUpdate> GetLastViewPositionsInDocument(int documentId)
+        {
+            lock (trackingLock)
+            {
+                return ViewPositionMap.Values
+                    .Where(position => position.documentId == documentId)
+                    .ToList();
+            }
         }
 
         /// <summary>
